When an edit of the PLC information model fails, the editor says nothing. The action still lands in the undo history, so a later undo tries to reverse something that never happened. A failed placeholder addition behaves differently again and throws an unrelated argument exception.

Failed edits, including undo, redo and an object that cannot be opened for modification, should be reported to the user with the real cause, once per user operation. They should stay out of the undo history, while successful actions in the same multi-delete remain undoable. A failed placeholder addition should yield -1.

Every edit of the PLC model runs through ModifyPlcInformationModel. It obtains the object, runs the lambda and wraps that in a bare catch that only sets bHasException. The finally block then hands the object back with commit set to false, and the method returns normally. Nothing about the exception survives: neither the type, nor the message, nor the fact that it happened.

The undo code is built on the opposite assumption. ExecuteUndoableAction calls Redo and then AddAction, so the only thing that keeps an action out of the history is an exception escaping from Redo. Since the central edit method swallows exceptions, a failed edit looks exactly like a successful one at that point, and the action is recorded. ExecuteUndoableActions has the same sequence inside its loop.

The consequence is more than a missing message. Suppose a user removes a root node and the service throws halfway. The tree is not refreshed, no text appears, and yet a removal that did not take place is on the undo stack. Undoing it would try to add nodes back, probably from lists that were never filled. The history has stopped describing the model.

There is a second cause inside the same method. GetObjectToModify turns any failure of the object manager into null, so the dereference of metaObject.Object raises a NullReferenceException, which is caught as well. The finally block then calls SetObject with that null. If I simply reported the caught exception, the user would read about a null reference instead of the reason the object could not be opened. So the throwing part has to be separated from the public method, which keeps returning null for whoever calls it through the editor interface.

The obvious alternative is to rethrow from ModifyPlcInformationModel. The undo methods would then behave without further change, but the exception would also leave PlcInformationModelOnChanged, which is a tree event handler, and the undo manager's own Undo and Redo calls. In a multi-selection delete it would stop the later actions, which today still run after a swallowed failure. I want failures to be visible without changing which edits are attempted, so I collect them instead.

The collection is a list of exceptions plus a counter of open scopes. ModifyPlcInformationModel adds the exception, hands the object back if it got one, and asks for a report. The report does nothing while a scope is open, and otherwise shows one message and clears the list. An edit that comes straight from a change in the tree has no scope around it, so it is reported immediately after the object is handed back.

TryRedo is what decides on the history. It opens a scope, remembers the number of failures, runs Redo and compares. The scope matters here: without it the edit would report and empty the list before the comparison, and a failure would look like zero against zero. The actions I know of make one model edit per direction, so a failure inside Redo means that the action as a whole had no effect worth undoing. An exception that Redo itself throws still propagates as before.

Take a delete of three selected members where the second removal throws. Under the present lines all three Redo calls run and all three actions are added, so a single undo also tries to restore a member that was never removed. With the new lines the failure count before each action is 0, 0 and 1, and afterwards 0, 1 and 1. The first and third are added, the second is not, and the user sees one message once the whole operation is over.

When the message appears matters as much as that it appears. A modal message while the tree sits between BeginUpdate and its matching end would leave the control unpainted behind it, and during ExecuteUndoableAction the wait cursor would still be on. So the Delete handler opens a scope around its entire update block, and ExecuteUndoableAction closes its own only after EndCompoundAction and ResetWaitState. Undo and redo get a scope too, because one compound step can contain several edits and should not produce several messages.

AddPlaceholderInstanceToPlcInformationModel needs its own correction. It starts with addedTypeMemberNodes set to null and calls Any on it afterwards. If the lambda throws before the assignment, say because the service rejects the type, Any raises an ArgumentNullException that has nothing to do with the cause. Starting from an empty sequence makes the same input return -1, the value the method already uses when nothing was added, while the original exception is the one that gets reported.

For the message I reuse the ErrorWithDetails call on the message service, with a details callback that shows the full text of all collected exceptions. The headline is the message of the first one. A localized headline would read better, but it needs a new resource entry, and the exception's own message already says more than silence does. The list is cleared before the call, because a modal message can let other events in, and those must not report the same failures a second time.

Some things I deliberately leave alone. The handed-back object is still passed to SetObject with commit set to false, and I do not touch the cached object or force a refresh after a failure, since that could affect earlier unsaved edits and deserves its own look. What the undo manager does with its position when one of its own undo steps fails also stays its own affair; the user now at least learns that it failed.

Two points still have to be checked against the surrounding program. If the object manager throws because the user declined to open the object for modification, the new message follows directly on that decision and may feel redundant. And a compound action that ends up empty because its only action failed should not show up as an undo step; the present code can already close an empty compound when Redo throws, so this is probably handled.

Tests should pin down the history first: a single action whose edit throws leaves nothing to undo, and a batch of three with a failing second action undoes exactly the other two. Then the reporting: one message for that batch, one for a failed rename in the tree, none for success. An object manager that throws on opening should surface its own exception and receive no SetObject call, while the public GetObjectToModify still returns null. A failing placeholder addition should return -1 without throwing.

@@ -162,7 +162,11 @@
         /// </summary>
         public void ExecuteStandardCommand(Guid commandGuid)
         {
-            if (!(_undoMgr is null))
+            if (_undoMgr is null)
+            {
+                return;
+            }
+            using (OpenEditScope())
             {
                 if (Guids.EDIT_UNDO == commandGuid)
                 {
@@ -188,17 +192,22 @@
             {
                 return;
             }
+            var editScope = OpenEditScope();
             try
             {
                 View.SetWaitState();
                 _undoMgr?.BeginCompoundAction(string.Empty);
-                undoableAction.Redo();
-                _undoMgr?.AddAction(undoableAction);
+                if (TryRedo(undoableAction))
+                {
+                    _undoMgr?.AddAction(undoableAction);
+                }
             }
             finally
             {
                 _undoMgr?.EndCompoundAction();
                 View.ResetWaitState();
+                // Failures are shown only now, when the wait cursor is gone.
+                editScope.Dispose();
             }
         }
 
@@ -227,8 +236,10 @@
                 _undoMgr.BeginCompoundAction(string.Empty);
                 foreach (var undoableAction in undoableActions)
                 {
-                    undoableAction.Redo();
-                    _undoMgr.AddAction(undoableAction);
+                    if (TryRedo(undoableAction))
+                    {
+                        _undoMgr.AddAction(undoableAction);
+                    }
                 }
             }
             finally
@@ -335,7 +346,12 @@
         /// </summary>
         private void PlcInformationModelViewKeyUp(object sender, KeyEventArgs e)
         {
-            if (Keys.Delete == e.KeyCode)
+            if (Keys.Delete != e.KeyCode)
+            {
+                return;
+            }
+            // The scope ends after EndUpdate, so no message is shown while the tree is in update mode.
+            using (OpenEditScope())
             {
                 View.PlcInformationModelTreeTableView.BeginUpdate();
                 try
@@ -436,31 +452,86 @@
         private delegate bool GenericPlcInformationModelModifyingAction(PlcInformationModel plcInformationModel);
 
         /// <summary>
+        /// Exceptions of failed PLC model edits that have not been shown to the user yet.
+        /// </summary>
+        private readonly List<Exception> _editFailures = new List<Exception>();
+        private int _iOpenEditScopes;
+
+        /// <summary>
+        /// While a scope is open, failed edits are only collected. Disposing the outermost scope
+        /// reports them together, so one user operation leads to at most one message.
+        /// </summary>
+        private IDisposable OpenEditScope()
+        {
+            _iOpenEditScopes++;
+            return Disposable.Create(CloseEditScope);
+        }
+
+        private void CloseEditScope()
+        {
+            _iOpenEditScopes--;
+            ReportEditFailures();
+        }
+
+        private void ReportEditFailures()
+        {
+            if (_iOpenEditScopes > 0 || _editFailures.Count == 0)
+            {
+                return;
+            }
+            var stMessage = _editFailures[0].Message;
+            var stDetails = string.Join(Environment.NewLine, _editFailures.Select(failure => failure.ToString()));
+            // Cleared before the message is shown, because events handled meanwhile may report too.
+            _editFailures.Clear();
+            ((PELTELOR.ElreVia.Core.IMessageServiceWithKeys2)APEnvironment.MessageService).ErrorWithDetails(stMessage, delegate (object detailsSender, EventArgs detailsArgs) { APEnvironment.MessageService.Information(stDetails, "ModifyPlcInformationModelFailed_Info"); }, null, "ModifyPlcInformationModelFailed");
+        }
+
+        /// <summary>
+        /// Returns false when an edit made by the action failed, in which case the action must not
+        /// enter the undo history. The scope keeps the failures countable until the comparison.
+        /// </summary>
+        private bool TryRedo(IUndoableAction undoableAction)
+        {
+            using (OpenEditScope())
+            {
+                var iFailuresBefore = _editFailures.Count;
+                undoableAction.Redo();
+                return iFailuresBefore == _editFailures.Count;
+            }
+        }
+
+        /// <summary>
         /// Central path for every PLC model edit. It takes the object for modification and runs the
-        /// action on its PlcInformationModel. An exception is swallowed and the object is passed
-        /// back to the object manager with commit set to false; otherwise a true result refreshes
-        /// the tree. Callers are never told about a failure, so values they collect inside the
-        /// lambda simply keep their initial contents.
+        /// action on its PlcInformationModel. An exception is collected for the report to the user
+        /// and the object, if it was obtained, is passed back to the object manager with commit set
+        /// to false; otherwise a true result refreshes the tree. The exception does not reach the
+        /// caller, so values collected inside the lambda simply keep their initial contents.
         /// </summary>
         private void ModifyPlcInformationModel(GenericPlcInformationModelModifyingAction action)
         {
-            var metaObject = GetObjectToModify();
+            IMetaObject metaObject = null;
             var bHasException = false;
             var bModified = false;
             try
             {
+                metaObject = FetchObjectToModify();
                 var pinfModel = ((OpcUaDataModelObject)metaObject.Object).PlcInformationModel;
                 bModified = action(pinfModel);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _editFailures.Add(ex);
                 bHasException = true;
             }
             finally
             {
                 if (bHasException)
                 {
-                    APEnvironment.ObjectMgr.SetObject(metaObject, false, this);
+                    if (!(metaObject is null))
+                    {
+                        APEnvironment.ObjectMgr.SetObject(metaObject, false, this);
+                    }
+                    ReportEditFailures();
                 }
                 else if(bModified)
                 {
@@ -578,11 +649,11 @@
 
         /// <summary>
         /// Returns the id of the first member the service added for the placeholder, or -1 when it
-        /// added none.
+        /// added none or the edit failed.
         /// </summary>
         internal int AddPlaceholderInstanceToPlcInformationModel(int iTypeMemberNodeId, int iParentTypeNodeId, int iTypeNodeId)
         {
-            IEnumerable<PlcModelTypeMemberNode> addedTypeMemberNodes = null;
+            var addedTypeMemberNodes = Enumerable.Empty<PlcModelTypeMemberNode>();
             ModifyPlcInformationModel(plcModel =>
             {
                 var parentModelTypeNode = plcModel.TypeNodeForId(iParentTypeNodeId);
@@ -874,16 +945,24 @@
         {
             try
             {
-                if (MetaObject is null || !MetaObject.IsToModify)
-                {
-                    MetaObject = APEnvironment.ObjectMgr.GetObjectToModify(ProjectHandle, ObjectGuid);
-                }
-                return MetaObject;
+                return FetchObjectToModify();
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lets a failure of the object manager through, so that its cause can be reported.
+        /// </summary>
+        private IMetaObject FetchObjectToModify()
+        {
+            if (MetaObject is null || !MetaObject.IsToModify)
+            {
+                MetaObject = APEnvironment.ObjectMgr.GetObjectToModify(ProjectHandle, ObjectGuid);
+            }
+            return MetaObject;
         }
 
         public IMetaObject GetObjectToRead()
